When a player's head is near the edge of their camera's view, the score popup above it can land partly or fully outside that view, so the amount goes unread. Add an inspector setting, off by default, that keeps the popup inside the view with an adjustable margin.

The popup's target is a point above the head, converted with WorldToScreenPoint and returned as it comes. Nothing bounds the result, and WorldToScreenPoint gives coordinates past the camera's area as readily as coordinates within it. With a camera covering 0 to 1920 by 0 to 1080, a point at (960, 1130) with depth 8 is returned unchanged, 50 pixels above the top. The offset above the head makes the top edge the likeliest place for this.

I limit the point where it is computed, against localCamera.pixelRect and not the whole screen. If players share a display, each camera may own only part of it, and a popup held to the full screen could still drift into someone else's area. With the setting on and a margin of 50, the example point becomes (960, 1030), depth still 8. For a camera covering x from 960 to 1920, a point at x 940 moves to 1010. The popup sits at the mean of the buffered positions, so limiting each sample also keeps a mean of such samples inside the same bounds, and the smoothing needs no change. Limiting only the final mean would let samples far outside hold the popup at the edge after the head has come back.

Two cases need care. A point behind the camera has a negative depth and its screen coordinates are mirrored, so pulling it to an edge would pick a misleading one; I apply the limit only when z is above zero, which also leaves the Vector3.zero fallback alone. A margin larger than half the view would make the lower bound exceed the upper one, so I cap it at half the width and half the height, which centres the popup on that axis.

The setting starts off, so existing HUDs keep their present placement until someone ticks it. The HUD calls Show with a player, an amount and a type, and that stays as it is. The margin is measured from the popup's position, not its outline, so the right value depends on the popup's size and pivot, which still has to be checked in the prefab. A test should pin down the example above with the setting off and on, a view whose origin is not zero, a point behind the camera and an oversized margin.

@@ -21,6 +21,15 @@
     public Sprite m_creditsIcon;
     public Sprite m_xpIcons;
     public Image m_iconImage;
+
+    /// <summary>
+    /// When set, the popup is held inside the view of the player's camera.
+    /// </summary>
+    public bool m_keepInView = false;
+    /// <summary>
+    /// Pixels kept between the popup's position and the view's edges when m_keepInView is set.
+    /// </summary>
+    public float m_viewEdgeMargin = 50f;
 
     /// <summary>
     /// Ring buffer of screen positions; the popup sits at their mean, which smooths frame-to-frame
@@ -247,7 +256,19 @@
         // depth from the camera.
         Vector3 headPosOffset = new Vector3(headPosition.x, headPosition.y + m_offsetAboveHeadDistance, headPosition.z);
 
-        return (player != null && localCamera != null) ? localCamera.WorldToScreenPoint(headPosOffset) : Vector3.zero;
+        Vector3 screenPos = (player != null && localCamera != null) ? localCamera.WorldToScreenPoint(headPosOffset) : Vector3.zero;
+
+        // Points behind the camera have mirrored coordinates, so they are left as they are.
+        if (m_keepInView && screenPos.z > 0f)
+        {
+            Rect view = localCamera.pixelRect;
+            float marginX = Mathf.Min(m_viewEdgeMargin, view.width * 0.5f);
+            float marginY = Mathf.Min(m_viewEdgeMargin, view.height * 0.5f);
+            screenPos.x = Mathf.Clamp(screenPos.x, view.xMin + marginX, view.xMax - marginX);
+            screenPos.y = Mathf.Clamp(screenPos.y, view.yMin + marginY, view.yMax - marginY);
+        }
+
+        return screenPos;
     }
 
     private void UpdatePosition()
